Validating the power transfer phase copies every Control Error packet of the chosen phase into a new list, only to learn whether there is more than one. On a long capture that means reading the whole phase and allocating for an answer often settled near its start. The check should cost no more than its answer needs, with the same verdict and description texts as today.

The condition that decides the sub-result runs FindAll over qIMsgs of the phase returned by GetMaxPhaseMsgs, and then compares the Count of the resulting list with 1. FindAll has no way to stop early. It visits every message in the phase, copies each match into a fresh list that grows as it fills, and the list is thrown away once its Count has been read. The question is only whether a second Control Error packet exists, so everything after that second match is wasted work. The phase is also picked for holding the most such packets, which makes it the worst case for the copying.

Take a phase of 400 messages with 60 Control Error packets, the first two at indexes 3 and 9. Today all 400 messages are tested, a list of 60 is built, 60 > 1 is true and the FAIL branch is taken. With a scan that returns on the second match, the loop ends at index 9 after ten messages, nothing is copied, and the same branch is taken. With a single packet at index 3, today's Count is 1 and the condition is false. The scan then has to read all 400 messages to be sure, and it also gives false, but still without building a list. A phase with no such packet, or with no messages at all, gives false both ways.

I want the scan in a small private method, because a loop with a flag inside the condition's branch would bury the verdict. Calling FindIndex twice, the second time from just past the first hit, would also work, but it repeats the predicate and needs index arithmetic to say something simple. Counting every match without a list would remove the allocation and still read the whole phase, which is only half of the gain. I leave the GetMaxPhaseMsgs call alone: it chooses which phase is judged, and it probably walks the messages itself, so this change trims the check that follows it and not the whole validation.

One corner does differ. A null entry in qIMsgs makes the predicate throw today wherever it sits, while the scan never reaches one that lies after the second match. I do not expect null entries in a captured phase, so I accept that. A null qIMsgs still throws in both forms. The comment above the phase selection speaks of a count, which stops being accurate, so its wording has to follow.

The engine tests already run this case with a list of messages, and its enum entry is untouched. Worth pinning down are phases with zero, one, two and many Control Error packets, including two that are adjacent and a second one that is the very last message, since an early exit is easiest to get wrong at those edges.

@@ -126,9 +126,9 @@
                 if (_pt_ph != null)
                 {
                     // Swaps in the power transfer phase holding the most Control Error packets, so
-                    // the count below comes from that phase rather than the first one found.
+                    // the check below looks at that phase rather than the first one found.
                     _pt_ph = ObjComm.objhelper.GetMaxPhaseMsgs(qIvalidationhelper, Phase_Type.Power_Transfer_Phase, MsgType.ControlError);
-                    if (_pt_ph.qIMsgs.FindAll(x => x.msgType == MsgType.ControlError).Count > 1)
+                    if (HasSecondControlError(_pt_ph))
                     {
                         // More than one CE packet fails the sub-result.
                         qi_Testresult1.UpdateTestResult(TestResult.FAIL);
@@ -158,6 +158,31 @@
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// Tells whether the phase holds more than one Control Error packet. The scan stops at the
+        /// second one, so a long phase is read to its end only when there is no second packet.
+        /// </summary>
+        /// <param name="phase">Phase whose messages are scanned.</param>
+        /// <returns>true once a second Control Error packet is found, otherwise false.</returns>
+        private static bool HasSecondControlError(QIPhaseControl phase)
+        {
+            bool firstFound = false;
+            foreach (var msg in phase.qIMsgs)
+            {
+                if (msg.msgType != MsgType.ControlError)
+                {
+                    continue;
+                }
+
+                if (firstFound)
+                {
+                    return true;
+                }
+                firstFound = true;
+            }
+            return false;
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> StatusMessageElementlist = new List<StatusMessageElement>();
